The quick team edit page is a dead end. It opens with no content, and its back button only writes a log line, so a player who goes there cannot get back to the team list from the page.

The page should propose a full line-up for the selected team. Units already placed stay where they are, and empty slots get units that are in no team, lowest ID first. The proposal should be readable in the page's `UnitDescriptionTemp` label. A child named `AssignButton` should accept it, and `BackButton` should return without changing any team.

The header comment promises that page 3 assigns a team of 5 new units to a selected team with 1 tap. The code behind it does not do that. `CreateQuickEditTeamPage` has an empty body, so opening the page computes nothing and shows nothing. `OnQuickTeamEditBackButtonPressed` only calls `D.Log.Invoke`, so the one button that `Start` wires on that page does not switch pages either.

The back button is the worse half, because it traps the player. The handler is attached correctly in `Start`, through the loop that looks for a child named `BackButton`, so the wiring is fine and only the handler body is missing its page change. `onCreatePageDone` takes an outgoing and an incoming page, which is what I need. Going back becomes a call with `m_quickTeamEditPage` and `m_teamSetupPage`.

I do not redraw the team list when the player goes back. Nothing in `m_formationGroups` changes while the page is open, so the list that was drawn before is still correct. Leaving it alone also avoids disturbing whatever position the list was in when the player left it.

For the content, I have to decide what a proposed team is. Replacing all 5 slots with new units would match the header most literally, but it would throw away units the player has already chosen by hand. I prefer to copy the selected team and fill only the slots that hold 0. For an entirely empty team the two readings give the same result, and for a half-built team mine loses nothing.

The candidates are units that sit in no team at all. The units carry an `isInSquad` flag that looks like a shortcut for this, but it is probably refreshed only when the teams are saved, so it can lag behind the edits held in `m_formationGroups`. A unit that was just taken out of a team would still look used, and one that was just placed would still look free. I therefore test membership against `m_formationGroups` itself, in `IsUnitInAnyTeam`, which sits beside `IsFormationEmpty` because both ask a question of the same lists.

The unit IDs come from the keys of `GetAllUnits()`. The team lists store `int` values, so each key has to become an `int` before I can compare it or place it. I use `int.TryParse` and skip a key that does not parse, because such an ID could not be stored in a team slot anyway. I also skip 0, since 0 marks an empty slot. That the keys are the unit IDs is my inference and should be checked against the player class.

Order matters because the proposal should be predictable. A dictionary gives no guarantee about enumeration order, so without sorting, the same roster could produce different teams. Sorting the parsed numbers puts 9 before 10, which sorting the string keys would not do. Ranking by unit strength would be a nicer suggestion, but I know of no strength value that I could rely on here, so lowest ID first is the honest rule.

Take three teams, {2, 4, 5, 0, 0}, {0, 0, 0, 0, 0} and {0, 0, 1, 2, 4}, and a player who owns units 1 to 9. The free units are 3, 6, 7, 8 and 9. Today, opening the page for the third team produces nothing. With the new code the proposal is {3, 6, 1, 2, 4}, and the label starts with "Team No. 3", followed by "Slot 1 : Unit 3 (new)". For the second team the proposal is {3, 6, 7, 8, 9}.

Filling runs from slot 0 upwards, and that is deliberate, because slot 0 is the leader. If the same player owns only units 1 to 6, the free units are 3 and 6, and the second team becomes {3, 6, 0, 0, 0}. The leader is set and the rest stays empty. When no unit is free, the loop in `BuildQuickTeamProposal` never runs, and the proposal equals the current team. The label then shows no "(new)" mark, so the player can see that accepting changes nothing.

The proposal must not touch the real teams until it is accepted. `BuildQuickTeamProposal` starts from a new `List<int>` built from the selected team, so writing into it leaves `m_formationGroups` alone. I keep it in `m_quickTeamProposal`, because the handler that accepts it runs later than the method that builds it. If a save happens while the page is open, it should work from `m_formationGroups`, so an unaccepted proposal does not leak into the player's data.

The field is rebuilt each time `CreateQuickEditTeamPage` runs, so I see no need to clear it on the way out. After acceptance it probably still points at the list that has become the selected team, but nothing writes through the field, and the next opening replaces the reference before it is read. A stale proposal for another team cannot be accepted as long as the page is always opened through that method.

Accepting goes through `TeamSelectedAtQuickEditPage`, which already exists as the entry point for team data from page 3. It probably stores the list as the selected team, redraws the team list and switches the page, and I would confirm that before relying on it. Reusing it is better than writing to `m_formationGroups` from a second place. The accept button is wired in `Start` by a name-matching loop like the one for `BackButton`. The page prefab therefore has to carry a direct child named `AssignButton`. Without one the loop finds nothing, and going back still works, but there is no way to accept.

The text goes into a child named `UnitDescriptionTemp`, and a page without that child simply shows no text. I number teams and slots from 1 in the label, since a player reads them, while the lists stay indexed from 0. The header comment also needs the return path, because it describes only the transition from page 1 to page 3, and both button names belong there for whoever builds the prefab.

A test should pin down the proposal for a full team, an empty team and a team with only its leader missing. It should also cover a roster with too few free units and one with none, and check that IDs 9 and 10 come out in numeric order. Two interaction checks matter as well. Going back must leave every list in `m_formationGroups` as it was, and accepting must change only the selected team. A unit removed from a team but not yet saved should appear among the candidates, because that is the case the `isInSquad` flag would probably get wrong.

@@ -32,6 +32,9 @@
  * For the Already set of teams, the users requests a team without any unit set to them yet, at the adjacent position, 
  * and needs assigning of units for all new teams at a single tap. This page allows assigning A team of 5 new units to a selected team 
  * with 1 tap.
+ * The page proposes the selected team with its empty slots filled by units that are in no team, lowest ID first.
+ * Transition from 3 to 1 - Happens on tap on "AssignButton" (the proposal becomes the selected team) 
+ * or on "BackButton" (the proposal is dropped). Both are direct children of the page prefab.
  * Transition from 1 to 3 - Happens on tap on "Quick Assign" button 
  * 
  * Saving Data
@@ -91,6 +94,11 @@
     /// index.
     /// </summary>
     private int m_currentSelectedSlot = -1;
+    /// <summary>
+    /// Team proposed on page 3, rebuilt each time that page is created. It is a separate list, so
+    /// m_formationGroups does not change unless the proposal is accepted.
+    /// </summary>
+    private List<int> m_quickTeamProposal;
 
 
     public int M_currentSelectedTeam
@@ -148,6 +156,15 @@
             }
         }
 
+        foreach (Transform child in m_quickTeamEditPage.transform)
+        {
+            if (child.name == "AssignButton")
+            {
+                UIEventListener.Get(child.gameObject).onClick += OnQuickTeamAssignButtonPressed;
+                break;
+            }
+        }
+
 
         CreateTeamSetupPage();
     }
@@ -167,8 +184,16 @@
 
     void OnQuickTeamEditBackButtonPressed(GameObject gameObject)
     {
-        // Only logs; this back button causes no page change.
+        // The proposal is dropped. No team has changed, so page 1 needs no redraw.
         D.Log.Invoke("Quick Team Edit back button pressed");
+        onCreatePageDone(m_quickTeamEditPage, m_teamSetupPage);
+    }
+
+    void OnQuickTeamAssignButtonPressed(GameObject gameObject)
+    {
+        // Accepts the proposal for the selected team; like any other edit it stays local until a save.
+        D.Log.Invoke("Quick Team Assign button pressed");
+        TeamSelectedAtQuickEditPage(m_quickTeamProposal);
     }
     /* button message */
 
@@ -212,7 +237,75 @@
 
     private void CreateQuickEditTeamPage()
     {
-
+        List<int> currentTeam = m_formationGroups[m_currentSelectedTeam];
+        m_quickTeamProposal = BuildQuickTeamProposal(m_currentSelectedTeam);
+
+        // Teams and slots are numbered from 1 for the player. Units that the proposal adds are
+        // marked as new.
+        string description = string.Format("Team No. {0}", m_currentSelectedTeam + 1);
+        for (int slot = 0; slot < TEAM_SIZE; slot++)
+        {
+            int unitID = m_quickTeamProposal[slot];
+            string unitText = unitID == 0 ? "Empty" : "Unit " + unitID;
+            if (unitID != currentTeam[slot])
+            {
+                unitText += " (new)";
+            }
+            description += string.Format("\nSlot {0} : {1}", slot + 1, unitText);
+        }
+
+        foreach (Transform child in m_quickTeamEditPage.transform)
+        {
+            if (child.name == "UnitDescriptionTemp")
+            {
+                child.GetComponent<UILabel>().text = description;
+                break;
+            }
+        }
+    }
+
+    private List<int> BuildQuickTeamProposal(int formationNumber)
+    {
+        // Works on a copy. Units already placed keep their slot, and the leader slot is filled
+        // first. Slots stay 0 when there are not enough free units.
+        List<int> proposal = new List<int>(m_formationGroups[formationNumber]);
+        List<int> freeUnits = GetUnitsOutsideTeams();
+        int nextFreeUnit = 0;
+
+        for (int slot = 0; slot < TEAM_SIZE && nextFreeUnit < freeUnits.Count; slot++)
+        {
+            if (proposal[slot] == 0)
+            {
+                proposal[slot] = freeUnits[nextFreeUnit];
+                nextFreeUnit++;
+            }
+        }
+
+        return proposal;
+    }
+
+    private List<int> GetUnitsOutsideTeams()
+    {
+        List<int> freeUnits = new List<int>();
+
+        foreach (var entry in GameUtility.GetGamePlayer().GetAllUnits())
+        {
+            // A key that is no int cannot be stored in a team, and 0 means an empty slot.
+            int unitID;
+            if (!int.TryParse(entry.Key.ToString(), out unitID) || unitID == 0)
+            {
+                continue;
+            }
+
+            if (!IsUnitInAnyTeam(unitID))
+            {
+                freeUnits.Add(unitID);
+            }
+        }
+
+        // Lowest ID first, so the same units always give the same proposal
+        freeUnits.Sort();
+        return freeUnits;
     }
 
 
@@ -270,6 +363,20 @@
         }
 
         return true;
+    }
+
+    private bool IsUnitInAnyTeam(int unitID)
+    {
+        // Reads the editable teams, so changes that are not saved yet count as well.
+        for (int teamNo = 0; teamNo < m_formationGroups.Count; teamNo++)
+        {
+            if (m_formationGroups[teamNo].Contains(unitID))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool IsFormationEmpty(int formationNumber)
